A stat function of the smooth kind can be requested today, but it does nothing: each result comes back with exactly the value its input had, so a noisy counter is just as noisy after smoothing. Make it work. Each stat path should report the mean of its five most recent samples, or of as many as have arrived while there are fewer. Evaluating again before a newer sample arrives must not count the same sample twice. Paths must not influence each other, and the other functions must keep giving what they give now.

The function ids include kSmooth, sitting between kDifferentiate and kMax, so a caller can build a function reference with it and get results back. In overTime, though, the switch on m_functionId has no case for it and no default. The value therefore leaves the switch just as it came in, and only the bookkeeping in h[0] and h[1] happens afterwards. There is no error and no hint that the function is a no-op, which is worse than a refusal: whoever plots a smoothed stat believes the jitter is real.

The nearest existing behaviour is the pair kActualAverage and kWeightedAverage, which add each value to h[3], count it in h[2] and divide. I don't want kSmooth to share that case. An average since the first sample reacts less and less as time goes on, so after a long run it hardly follows the stat at all. Smoothing should flatten short spikes and still track the current level, and that calls for a mean over a bounded number of recent samples.

An exponential filter would need only one remembered number, and that could live in the long array that already holds the earlier sample. But these values are integers, and a filter kept in a long loses its fraction at every step, so it can stall short of a steady input. A window of real samples has no such drift: once the input has been constant for five samples, the result equals it exactly. Five is a modest length that calms single spikes without much lag. I keep it as a named constant beside the other constants, so there is one place to change it.

The samples need somewhere to live. The fixed slots of the array are meant for single numbers, so I add a second Hashtable next to m_history, keyed by the same joined path. Because it is an instance field, two smooth references over one stat each have their own window, and two paths under one reference stay apart. Like m_history, it keeps an entry for every path it has met; the cost per path is at most five samples between evaluations.

Repeated evaluation is the subtle part. A reference may well be evaluated again before its source has sent anything new, and appending every time would fill the window with copies of one sample. At the moment the switch runs, h[1] still holds the time of the earlier sample, so time > h[1] tells whether this one is newer. If it is not, the value replaces the last entry of the window instead of joining it. The very first sample also fails that comparison, since the array starts with its own time, so an empty window must always accept the value.

Take a path giving 10, 20 and 60 at times 1000, 2000 and 3000. At present kSmooth returns 10, 20 and 60. With the window it returns 10, then 15, then 30. Evaluating once more with 60 at 3000 still gives 30, where blind appending would give 150 / 4, that is 37. If 30, 30 and 40 follow at later times, the fifth result is 150 / 5, or 30, and for the sixth the 10 drops out and the result is 180 / 5, or 36.

Some edges follow from this. Division is integer division, as in the average case, so 10 and 11 give 10. If a source's clock steps back, the first sample after the step replaces the newest entry, and since h[1] then takes the lower time, later samples append normally. A source whose timestamps never advance keeps a window of one and yields the raw value, as now.

A test should pin down the growing window, the dropping of the oldest sample at the sixth, the repeated timestamp, and two paths with different values under one reference. It is also worth checking that kMax and kActualAverage give the same series as before, though their cases are not touched. The visible difference for callers is confined to kSmooth, whose results now lag a sudden step by a few samples.

@@ -20,6 +20,9 @@
         public const int kTypeFunction = 4;
         public const int kTypeIndex = 16;
 
+        // How many of the latest samples of a path kSmooth takes the mean of.
+        public const int kSmoothSamples = 5;
+
         /// <summary>
         /// Ids up to kWeightedAverage work on each parameter value over time; from kAggregateSum on
         /// they combine all parameter values into one.
@@ -30,6 +33,7 @@
             kSequential = 1,
             kDerivative = 2,
             kDifferentiate = 3,
+            // mean of the latest samples, see kSmoothSamples
             kSmooth = 4,
             kMax = 5,
             kMin = 6,
@@ -59,6 +63,9 @@
         // Per result path: the earlier sample of a function over time.
         private Hashtable m_history = new Hashtable();
 
+        // Per result path: the latest samples of kSmooth, oldest first.
+        private Hashtable m_recentSamples = new Hashtable();
+
         public static String FunctionIdToName(eFunctionId i_functionId)
         {
             return i_functionId.ToString().Substring(1);
@@ -194,10 +201,41 @@
                     h[3] += value;
                     result.m_value.m_intValue = h[3] / h[2];
                     break;
+                case eFunctionId.kSmooth:
+                    result.m_value.m_intValue = smooth(key, value, time > h[1]);
+                    break;
             }
             h[0] = value;
             h[1] = time;
             return result;
+        }
+
+        /// <summary>
+        /// Gives the mean of the last kSmoothSamples samples of a path, or of all of them while
+        /// there are fewer. A sample that is not newer than the earlier one takes its place, so
+        /// evaluating again without fresh data does not count it twice.
+        /// </summary>
+        private long smooth(String i_key, long i_value, bool i_isNewer)
+        {
+            ArrayList recent = (ArrayList)m_recentSamples[i_key];
+            if (recent == null)
+            {
+                recent = new ArrayList();
+                m_recentSamples[i_key] = recent;
+            }
+
+            if (i_isNewer || recent.Count == 0)
+                recent.Add(i_value);
+            else
+                recent[recent.Count - 1] = i_value;
+
+            if (recent.Count > kSmoothSamples)
+                recent.RemoveAt(0);
+
+            long sum = 0;
+            foreach (long sample in recent)
+                sum += sample;
+            return sum / recent.Count;
         }
 
         private StatReference aggregate(ArrayList i_inputs)
